Looking up a found piece for a whole audit session fails with a raw framework error when several pieces qualify, and with a barcode mismatch message when none does. Each case should give a clear Arabic message, so staff know what to correct.

The handler gets its row with SingleOrDefaultAsync, and the comment above that call admits that a session-wide request with two found pieces throws. Refusing is right, because choosing one piece arbitrarily would be worse. But the exception is the framework's own, with a generic text about the sequence holding more than one element, while the handler's own failure is worded in Arabic for the person doing the audit. At the other end, an empty result reaches the final throw and is reported as a scan that does not match, although no scan was compared at all.

I want to keep InvalidOperationException for every case, since callers probably catch that type, and change only what it says. Catching the exception from SingleOrDefaultAsync and rewording it is tempting, but EF Core can raise the same type for unrelated faults, such as a query it cannot translate, and those would then be mislabelled. Reading at most two rows and checking the count identifies the ambiguous case exactly, without loading a whole session. The order of those two rows is irrelevant because neither is returned when both exist. EF Core may log its warning about a row limit without ordering, which is harmless here unless the project turns warnings into errors; that still has to be checked.

Take a session with two qualifying pieces and no line specified: today the caller gets the framework text, and afterwards a message saying that several pieces qualify and an audit line must be chosen. With zero qualifying rows, today's text tells the user to check the barcode; afterwards it says the session has no scan of a piece still recorded as missing. One row whose barcode differs still gives the present mismatch text, and so do bulk lines or counts other than one, which fall through to the same throw.

Tests should pin all three messages along with the shared exception type, and confirm that a single matching row is still returned. Anything that compares the old mismatch text for an empty result would notice the difference, so that is worth a search. The differences query calls MatchesScan directly and needs nothing from this, because the comparison itself does not change.

@@ -59,10 +59,17 @@
         CancellationToken cancellationToken)
     {
         authorization.RequireAuthenticated();
-        // SingleOrDefaultAsync throws when more than one line qualifies, so a session-wide request
-        // with two found pieces fails instead of choosing one.
-        var row = await Candidates(unitOfWork, request.SessionId, request.AuditLineId)
-            .SingleOrDefaultAsync(cancellationToken);
+        // Two rows are enough to know that the request is ambiguous; a session-wide request with
+        // two found pieces fails with its own message instead of choosing one.
+        var rows = await Candidates(unitOfWork, request.SessionId, request.AuditLineId)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+        if (rows.Count > 1)
+        {
+            throw new InvalidOperationException("توجد أكثر من قطعة مفقودة تم مسحها في هذه الجلسة؛ حدد سطر الجرد المطلوب.");
+        }
+
+        var row = rows.SingleOrDefault();
 
         // Only a single non-bulk piece scanned once qualifies; bulk lines or counts other than one
         // fall through to the exception.
@@ -79,8 +86,10 @@
             return row.Item;
         }
 
-        // Every non-matching case, including no candidate row, ends here with the same message.
-        throw new InvalidOperationException("المسح غير مطابق لسجل مفقود حالي؛ تحقق من الباركود وحالة القطعة.");
+        // With no candidate row there was no scan to compare, so that case has its own message.
+        throw new InvalidOperationException(row is null
+            ? "لا يوجد في هذه الجلسة مسح لقطعة ما زالت مسجلة كمفقودة؛ تحقق من سطر الجرد وحالة القطعة."
+            : "المسح غير مطابق لسجل مفقود حالي؛ تحقق من الباركود وحالة القطعة.");
     }
 
     internal sealed record FoundItem(InventoryAuditLine Line, GoldItem Item);
